When a DsCads is cloned, copied or asked for its changes, the result is a DsCads whose pessoas, documentos, pessoa_unidade, pessoas_parentesco, dedos and veiculos properties point at empty tables that do not belong to it. The rows are in its Tables collection, but code reading the properties finds nothing, and saving through them would silently write nothing. Each of the six properties on such a result should give the table that the result itself holds, with its rows. A set that is filled and saved directly must behave as it does now.

Each of the six table properties is initialized with a new table when a DsCads is constructed, and having only a getter, it can never point anywhere else. The constructor puts those same objects into Tables. For a set that is created and used directly, the property and the collection therefore agree, and nothing is wrong.

The trouble starts with what DataSet.Clone does to a derived class. It creates another instance of the same type, which runs our constructor and leaves six tables in the new set. Because the new set is not empty, the base then resets it, which takes those tables out, and adds a clone of each table of the source. The properties still hold the six that the constructor made, which now belong to no set at all.

Copy and GetChanges both start from Clone, so they inherit the mismatch. Nothing throws: the detached tables have the right type and the right columns, and they are simply empty. That makes it an unpleasant fault, because a caller that casts the result to DsCads and reads documentos sees a person without documents, and handing that table to an adapter for saving would most likely count as having no work to do.

Take a set whose pessoas table holds one row with id_pessoa 7. Under the present lines, casting the result of Copy to DsCads gives a pessoas property with Rows.Count 0, while Tables[0] of the same copy, the pessoas table since it is added first, has one row. With the properties bound again after cloning, pessoas and Tables[0] are the same object, and both show the row with id 7.

GetChanges shows the same thing from the saving side. If the only pending change is one new row in documentos, the set it returns has that row in its Tables collection, but its documentos property reports 0 rows today and 1 afterwards. The pessoas property of that result reports 0 rows either way, which is correct then, as no person row has changed. When nothing at all has changed, GetChanges returns null, and that stays so.

I override Clone, let the base do its whole job, and then have the new set point its properties at the tables it ended up with. Both Copy and GetChanges call the virtual Clone before they bring rows over, and they put those rows into the tables already in the new set. One override therefore serves all three, and the references stay valid while the rows arrive.

Another way would be to drop the stored references and make each property look its table up in Tables on every read. That also cures the clones, but it changes what happens after Reset on a live set: today the properties still hand out their tables, whereas a lookup would find nothing and have to return null or throw. Overriding Reset to build the tables again is worse, because the base calls Reset in the middle of cloning and would then collide with fresh tables of the same names.

For the binding I walk over Tables and match each table by its class. DataTable cloning creates an instance of the same class, so a cloned pessoasDataTable is still a pessoasDataTable, and each of the six classes belongs to exactly one property. Matching by class avoids repeating the table names or relying on positions in the collection. It also copes with a set from which somebody has taken a table out: there is no match for it, the property keeps the empty table from construction, and Clone does not start failing where it succeeds now.

The properties need a setter for this, and it is private, so from outside they remain read-only and every existing read compiles as before. The initializers stay too, so the constructor finds its tables exactly as it does now. Clone keeps DataSet as its return type, which means callers go on casting as they would have to today. The opening comment calls the properties getter-only and says nothing of clones, so it has to be corrected along with the code.

The known callers work on a live set: FrmCadPessoas fills dSCads.pessoas and the other person tables, and FrmCadVeiculo fills and updates dSCadveic.veiculos. None of that passes through Clone, so the tables they receive are the same objects as before. Whether some other form already takes a copy and works around the empty properties by going through Tables is still to be checked, but such code would keep working, since the collection itself is not altered.

A test should put a row in each of the six tables, take a Copy, and assert for every property that it is the very object found in the copy's Tables and that it has one row. Checking all six matters, because a forgotten case in the binding would fail just as quietly as the present fault. A second test should accept the changes, add one documentos row and check that it appears through the documentos property of GetChanges. A last assertion should confirm that the source set's own properties still refer to its own tables after cloning.

@@ -1,6 +1,8 @@
 /*
- * Declares the DataSet of a person record: six DsTable-based tables, each created once behind a
- * getter-only property and added to the set in the constructor, plus one adapter per table. Every
+ * Declares the DataSet of a person record: six DsTable-based tables, each created behind a
+ * property that only this class can set and added to the set in the constructor, plus one adapter
+ * per table. Cloning replaces the tables of the new set, so Clone points the properties at the
+ * replacements; Copy and GetChanges go through Clone and get the same treatment. Every
  * adapter fills with a single where clause that takes the id as @p0. All of them select by
  * id_pessoa except the vehicle adapter, which selects by id_veiculo. Saving is left to the
  * DsAdapter base.
@@ -11,16 +13,18 @@
 {
     /// <summary>
     /// The person record's own tables (and the vehicle of FrmCadVeiculo), written through their
-    /// adapters in DsCadsTableAdapters.
+    /// adapters in DsCadsTableAdapters. What Clone, Copy and GetChanges return is a DsCads as well,
+    /// and its properties give its own tables.
     /// </summary>
     public class DsCads : DataSet
     {
-        public pessoasDataTable pessoas { get; } = new pessoasDataTable();
-        public documentosDataTable documentos { get; } = new documentosDataTable();
-        public pessoa_unidadeDataTable pessoa_unidade { get; } = new pessoa_unidadeDataTable();
-        public pessoas_parentescoDataTable pessoas_parentesco { get; } = new pessoas_parentescoDataTable();
-        public dedosDataTable dedos { get; } = new dedosDataTable();
-        public veiculosDataTable veiculos { get; } = new veiculosDataTable();
+        // Set again only by BindTables, which needs one case for each of these.
+        public pessoasDataTable pessoas { get; private set; } = new pessoasDataTable();
+        public documentosDataTable documentos { get; private set; } = new documentosDataTable();
+        public pessoa_unidadeDataTable pessoa_unidade { get; private set; } = new pessoa_unidadeDataTable();
+        public pessoas_parentescoDataTable pessoas_parentesco { get; private set; } = new pessoas_parentescoDataTable();
+        public dedosDataTable dedos { get; private set; } = new dedosDataTable();
+        public veiculosDataTable veiculos { get; private set; } = new veiculosDataTable();
 
         public DsCads()
         {
@@ -28,6 +32,38 @@
             // Tables are added in this order, and no relations are declared between them, so no
             // constraint links one table's rows to another's.
             Tables.AddRange(new DataTable[] { pessoas, documentos, pessoa_unidade, pessoas_parentesco, dedos, veiculos });
+        }
+
+        /// <summary>
+        /// Clones the structure of the set. The base builds a new DsCads, takes out the tables its
+        /// constructor added and puts clones of this set's tables in their place, so the properties
+        /// of the new set have to be bound again.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            DsCads clone = (DsCads)base.Clone();
+            clone.BindTables();
+            return clone;
+        }
+
+        /// <summary>
+        /// Points each property at the table of its class that is in the set now. A property whose
+        /// table is not in the set keeps the one it has.
+        /// </summary>
+        private void BindTables()
+        {
+            foreach (DataTable table in Tables)
+            {
+                switch (table)
+                {
+                    case pessoasDataTable t: pessoas = t; break;
+                    case documentosDataTable t: documentos = t; break;
+                    case pessoa_unidadeDataTable t: pessoa_unidade = t; break;
+                    case pessoas_parentescoDataTable t: pessoas_parentesco = t; break;
+                    case dedosDataTable t: dedos = t; break;
+                    case veiculosDataTable t: veiculos = t; break;
+                }
+            }
         }
 
         public class pessoasDataTable : DsTable
